Running the diff command on a tree with a path only works when the path names a single changed entry. Give it a directory that holds changes and it answers that the path was not found in the diff; if the directory itself was added or deleted, its own revision goes to the diff tool. Reviewing one folder of a large changeset is therefore impossible. A directory path should list the changes in that directory as a whole-tree diff is listed, with the same change selection and download options. An ambiguous directory should report its candidates. Paths naming one file must behave as now.

The narrowing step treats the path as the name of exactly one change. It walks the tree diff, collects the entries whose own path matches, asks GetUniqueDifference for a single winner, and turns that winner's Base and RevInfo into two "revid:" specs for DiffRevisions. Nothing in that flow considers that a path may name a container of changes.

Take a tree diff holding a Changed "/src/net/socket.c" and an Added "/src/net/tls.c", and the path "src/net". Neither entry is itself called "src/net", so foundMatchingChange stays empty, GetUniqueDifference returns null, and PrintNonUniquePathMessage takes its zero-count branch with the PathNotFoundInDiff text. The command returns 1 although two changes sit right below that path.

The other half of the problem appears when the directory has an entry of its own. Suppose "/src/new" is Added with RevInfo id 11 and "/src/new/a.c" is Added beside it. The path "src/new" finds one match, the directory, so the left spec is null and the right one is "revid:11". A directory revision then goes to a diff tool that probably expects file content, and a.c is never mentioned.

What I want instead is a listing. The pieces are already there, since tree results are printed by DiffPrinter and can also be downloaded. Handing both of those a shorter list of ClientDiff entries gives the user the output they already know, and the format and selection flags travel along with it.

To recognise a directory I rely on the diff alone: a path is a directory for this purpose when some entry lies below it. I could look for a type on the revision, but an unchanged directory has no entry, and so no revision to ask. Looking below the path covers unchanged, added and deleted directories with one test, IsBelowDirectory, which compares against the directory plus a separator. That separator matters, because "/src/network.c" must not count as being below "/src/net".

For directories without their own entry, FindMatchingDirectories cuts each changed path at its separators and offers every parent to PathHelper.DoPathTailsMatch. "/src/net/socket.c" yields "/src/net" and then "/src", and stops at the leading separator. For "src/net" the first one matches, tls.c yields the same directory again and is not added twice, and the single candidate wins. A plain prefix comparison against the typed text would be simpler, but it would force people to type directories from the root when a shorter form should do.

Ambiguity then needs the same treatment as for entries. With changes in "/client/lib/a.c" and "/server/lib/b.c", the path "lib" fits two directories. Picking one or merging both would be a guess, so I report PathNotUnique followed by both directory paths and return 1. With "/lib" typed and both "/lib" and "/server/lib" as candidates, the leading separator lets DoPathsMatch settle on the full path.

That rule exists today only for Difference objects. Rather than write it a second time for strings, I let it work on paths and return an index, with -1 for no winner. The entry search converts its matches to paths and uses the index to get back to the Difference. The counts, the leading-separator condition and the first-match order stay as they are, so the outcome for entries does not move. The error printer likewise takes paths, and its two messages keep their texts.

Order matters too. Directories are considered only if no entry matches the path itself. A path that picks one changed file today keeps picking it, even if a directory of the same name holds changes elsewhere in the tree, and two matching entries still end in the ambiguity message. The only entry match that changes behaviour is one with other entries beneath it, which is exactly the added or deleted directory case.

Change selection has two sides. When looking for directories I use the same IsValidStatus check as the entry search, so asking only for added items in a directory with nothing but changed ones still says the path is not in the diff. When building the listing I filter by path only and leave the selection to the printer and the downloader, which both receive it. DiffPrinter probably applies it just as it does for a full tree, and a second filter here could drop statuses that a full listing shows.

Moved entries deserve a word. The entry search drops them first, and I keep that, since a moved file is not something this path should start comparing. In the directory search they count when the moved selection is on, and they appear in the listing under their current path. Something moved out of the directory is therefore not listed there, which seems acceptable for a view keyed on Path.

People also type a trailing separator on directories, so I trim it before the directory search. "src/net/" then behaves like "src/net", while error messages still quote what was typed. A path made only of separators trims to an empty string; the search returns nothing for that and the user gets the not-found message, because listing the whole tree is already what leaving the path out is for.

The extra cost is small. Parent paths are built only after the entry search comes back empty, and the work grows with the number of changes times their depth. For a single file there is just one more pass over the diff to see whether anything lies below it. The help text lives elsewhere and still has to be checked, since it should probably mention directories.

Tests should pin the "src/net" case as a listing of exactly the two entries with result 0, and the "src/new" case as a listing of the directory plus a.c with no diff tool opened. They should also cover "lib" as ambiguous with both directories named, "/lib" as resolved, "/src/network.c" as left out of "/src/net", and a download directory receiving only the narrowed entries. One plain changed file with Base id 10 and RevInfo id 11 must still produce "revid:10" against "revid:11".

@@ -2,8 +2,9 @@
  * Runs the console diff command. It checks the options, reads up to three positional arguments and
  * uses TreeDiffer to tell specs that name whole trees from specs that name single revisions. Tree
  * results are printed by DiffPrinter and can also be downloaded. When a path narrows a tree diff,
- * the one matching change is found and its base and revision ids are passed to DiffRevisions,
- * which hands the two specs to DiffCmdImpl to open a diff tool. Bad options or a missing argument
+ * a directory lists the changes it holds in the same way, while for a single matching change the
+ * base and revision ids are passed to DiffRevisions, which hands the two specs to DiffCmdImpl to
+ * open a diff tool. Bad options or a missing argument
  * return 1, while other failures surface as exceptions.
  */
 using System;
@@ -144,8 +145,11 @@
         }
 
         /// <summary>
-        /// Reduces a tree diff to one file change matching path, then diffs that change's two
-        /// revisions. For example, a Changed entry with Base id 10 and RevInfo id 11 becomes
+        /// Reduces a tree diff to what path names. When path is a directory with changes below it,
+        /// those changes are printed and downloaded like a whole tree diff. Otherwise path has to
+        /// match one file change, and that change's two revisions are diffed. A change whose own
+        /// path matches is preferred to a directory that is only known from the changes it holds.
+        /// For example, a Changed entry with Base id 10 and RevInfo id 11 becomes
         /// "revid:10" against "revid:11". An Added entry has no Base, so the left spec is null. A
         /// Deleted entry has no RevInfo, so the right spec is null and DiffRevisions swaps the base
         /// onto the right.
@@ -158,7 +162,7 @@
             TreeDiffer.Result result,
             TreeDiffer.Flags flags)
         {
-            IList<Difference> foundMatchingChange =
+            List<Difference> foundMatchingChange =
                 new List<Difference>();
             foreach (ClientDiff diff in result.Diffs)
             {
@@ -174,12 +178,38 @@
                     foundMatchingChange.Add(diff.Diff);
             }
 
-            Difference uniqueDiff = GetUniqueDifference(path, foundMatchingChange);
-            if (uniqueDiff == null)
-            {
-                PrintNonUniquePathMessage(notifier, path, foundMatchingChange);
+            List<string> matchingPaths =
+                foundMatchingChange.ConvertAll(change => change.Path);
+            int matchIndex = GetUniquePathIndex(path, matchingPaths);
+
+            if (matchingPaths.Count == 0)
+            {
+                // No change has this path itself, but it can still name a directory that holds
+                // some of them.
+                string directoryPath = path.TrimEnd(
+                    PathHelper.GetDirectorySeparatorChar(path));
+                matchingPaths = FindMatchingDirectories(
+                    directoryPath, result.Diffs, flags);
+                matchIndex = GetUniquePathIndex(directoryPath, matchingPaths);
+            }
+
+            if (matchIndex == -1)
+            {
+                PrintNonUniquePathMessage(notifier, path, matchingPaths);
                 return 1;
             }
+
+            // Directories found through their contents always have changes below them, so only a
+            // real entry of foundMatchingChange gets past this check.
+            string matchingPath = matchingPaths[matchIndex];
+            if (result.Diffs.Exists(
+                    diff => IsBelowDirectory(diff.Diff.Path, matchingPath)))
+            {
+                return PrintDirectoryDiffs(
+                    notifier, matchingPath, wkInfo, result, flags);
+            }
+
+            Difference uniqueDiff = foundMatchingChange[matchIndex];
 
             string leftSpec = (uniqueDiff.Base == null)
                 ? null : "revid:" + uniqueDiff.Base.Id;
@@ -215,32 +245,100 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matched. With several matches it picks one only if path starts
-        /// with a directory separator, returning the first candidate that PathHelper.DoPathsMatch
-        /// accepts as the full path. A relative path matching two entries therefore yields null and
-        /// an ambiguity message.
-        /// </summary>
-        static Difference GetUniqueDifference(
+        /// Returns the index of the chosen candidate, or -1 when nothing matched. With several
+        /// matches it picks one only if path starts with a directory separator, returning the first
+        /// candidate that PathHelper.DoPathsMatch accepts as the full path. A relative path
+        /// matching two candidates therefore yields -1 and an ambiguity message.
+        /// </summary>
+        static int GetUniquePathIndex(
             string path,
-            IList<Difference> matchingDiffs)
-        {
-            if (matchingDiffs.Count == 0)
-                return null;
-
-            if (matchingDiffs.Count == 1)
-                return matchingDiffs[0];
+            IList<string> matchingPaths)
+        {
+            if (matchingPaths.Count == 0)
+                return -1;
+
+            if (matchingPaths.Count == 1)
+                return 0;
 
             char dirSep = PathHelper.GetDirectorySeparatorChar(path);
-            if (matchingDiffs.Count > 1 && path.IndexOf(dirSep) == 0)
-            {
-                foreach (Difference diff in matchingDiffs)
+            if (path.IndexOf(dirSep) == 0)
+            {
+                for (int i = 0; i < matchingPaths.Count; i++)
                 {
-                    if (PathHelper.DoPathsMatch(path, diff.Path))
-                        return diff;
+                    if (PathHelper.DoPathsMatch(path, matchingPaths[i]))
+                        return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects, without repeats, the parent directories of the selected changes that match
+        /// path. For example, "/src/net/socket.c" offers "/src/net" and "/src" as candidates. An
+        /// empty path matches nothing.
+        /// </summary>
+        static List<string> FindMatchingDirectories(
+            string path,
+            List<ClientDiff> diffs,
+            TreeDiffer.Flags flags)
+        {
+            List<string> directories = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return directories;
+
+            foreach (ClientDiff diff in diffs)
+            {
+                if (!IsValidStatus(diff.Diff.Status, flags))
+                    continue;
+
+                string diffPath = diff.Diff.Path;
+                char dirSep = PathHelper.GetDirectorySeparatorChar(diffPath);
+                int sepIndex = diffPath.LastIndexOf(dirSep);
+                while (sepIndex > 0)
+                {
+                    string directory = diffPath.Substring(0, sepIndex);
+                    if (!directories.Contains(directory) &&
+                        PathHelper.DoPathTailsMatch(directory, path))
+                        directories.Add(directory);
+
+                    sepIndex = diffPath.LastIndexOf(dirSep, sepIndex - 1);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// The separator is part of the comparison, so "/src/network.c" is not below "/src/net".
+        /// </summary>
+        static bool IsBelowDirectory(string diffPath, string directory)
+        {
+            char dirSep = PathHelper.GetDirectorySeparatorChar(diffPath);
+            return diffPath.StartsWith(directory + dirSep, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prints and downloads the changes of one directory, including the entry of the directory
+        /// itself. Only the path is filtered here; the selected changes are left to the printer and
+        /// the downloader, as for a whole tree. It always returns 0.
+        /// </summary>
+        static int PrintDirectoryDiffs(
+            ICmdNotifier notifier,
+            string directory,
+            WorkspaceInfo wkInfo,
+            TreeDiffer.Result result,
+            TreeDiffer.Flags flags)
+        {
+            List<ClientDiff> directoryDiffs = result.Diffs.FindAll(
+                diff => diff.Diff.Path == directory ||
+                    IsBelowDirectory(diff.Diff.Path, directory));
+
+            DiffPrinter.PrintDiffs(
+                wkInfo, result.RepInfo, directoryDiffs, flags, notifier);
+            DownloadDiffs(directoryDiffs, flags.SelectedChanges, flags.DownloadDir);
+
+            return 0;
         }
 
         /// <summary>
@@ -250,9 +348,9 @@
         static void PrintNonUniquePathMessage(
             ICmdNotifier notifier,
             string path,
-            IList<Difference> matchingDiffs)
-        {
-            if (matchingDiffs.Count == 0)
+            IList<string> matchingPaths)
+        {
+            if (matchingPaths.Count == 0)
             {
                 notifier.NotifyError(string.Format(
                     BaseCommandsLocalization.GetString(
@@ -264,8 +362,8 @@
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.PathNotUnique), path));
 
-            foreach (Difference diff in matchingDiffs)
-                notifier.NotifyError(diff.Path);
+            foreach (string matchingPath in matchingPaths)
+                notifier.NotifyError(matchingPath);
         }
 
         /// <summary>
